The ice cream game's progression is hard-wired in several places. The order size (one flavor at count 0, two at count 1, three after that) is re-derived separately when the order is drawn, when a flavor tap is refused, and when the last scoop is detected. The finish at five serves is spelled out in two more places. Tuning the game per scene means editing code and keeping those copies in step.

The order sizes per count and the number of serves needed to finish should be settable in the inspector. The defaults must reproduce today's game exactly. An order should be decided once and then followed everywhere. When the game is already finished on arrival, no character should appear and the score should stay hidden.

Today the order size is never stored. DispOrder works it out from ApplicationController.icecreamCount with an if/else chain: count 0 gives one flavor and an offset of (14.3, 34.1, 0) for the order images, count 1 gives two flavors and (6.1, 20.4, 0), and anything else gives three with the group at zero. ButtonProc then decides whether a flavor tap is still allowed with three separate conditions keyed on the same counts, and IceCreamOku repeats those three conditions to decide whether the scoop just placed is the last one and should go through LastIceCraemOku. The finish threshold of 5 sits in DoDobutsuSeikai (`>= 5`) and in DoDobutsuKaeru (`< 5`). So one rule lives in five places, and changing the progression means touching all of them consistently.

There is also a quieter dependency. DispOrder only writes m_OrderStatus up to the current order size, and the comment on m_OrderStatus admits the trailing entries are correct only because they stay 0 "while icecreamCount does not drop". The takeout comparison checks all three slots, so a stale flavor left in a trailing slot would make a correct serve fail. That holds today because the count only rises. Once the sizes come from the inspector, a designer can make a later count ask for fewer flavors than an earlier one, and then the assumption breaks for real.

My plan is to make the progression data. A public int array m_OrderSizeByCount defaults to { 1, 2, 3 }, and a public m_ClearCount defaults to 5. Unity keeps field initializer values for serialized fields that an existing scene has not stored yet, so current scenes pick up exactly today's numbers. The three order-image offsets move into a readonly Vector3 array indexed by order size minus one. It holds (14.3, 34.1, 0), (6.1, 20.4, 0) and zero, the same values the if/else chain uses now.

A small GetOrderSize helper turns a count into a size. It clamps the index into the array, so counts past the last entry reuse it. It also clamps the result to between 1 and m_OrderStatus.Length, because there are only three scoop slots, three order images and three offsets. With an empty array it falls back to the full three slots. With the defaults, count 0 gives 1, count 1 gives 2, count 2 gives 3, and count 4 clamps to index 2 and gives 3. That matches the current chain, where every count from 2 upward gets three flavors.

The size is then fixed once per order in a new field m_OrderMax, set in DispOrder. DispOrder also resets every m_OrderStatus entry to ICECREAM_NASHI before filling the first m_OrderMax. That makes the trailing-zero property hold by construction rather than by luck, and I will rewrite the field comment to say so. The takeout comparison in IceCreamStandOku stays as it is, comparing all three slots. With trailing entries guaranteed empty, an extra scoop still counts as wrong, just as that method's comment says.

I considered leaving ButtonProc and IceCreamOku reading icecreamCount live, through the same helper, instead of storing the size. Storing it is better. The order the player sees and the rule that accepts scoops can then never disagree, even if the count changes while an order is up. As far as I can tell it does not change mid-order today: DoDobutsuSeikai bumps the count only after the takeout has already hidden the order, and DispOrder itself reads the count. So storing the size changes nothing now and protects the future.

The last-slot test then becomes a single IsOrderFilled helper that checks m_IceCreamStatus[m_OrderMax - 1]. ButtonProc refuses a tap when it is true. IceCreamOku calls it right after filling a slot and routes to LastIceCraemOku when it is true. Take an order of size 2 with slot 0 filled: a tap fills slot 1, IsOrderFilled turns true, and the takeout button appears when that scoop lands; a further tap is refused. Under the current lines at count 1 this is exactly what happens, since the second condition checks slot 1. At count 0 the old first condition and the new test with m_OrderMax 1 both look at slot 0.

m_OrderMax needs a safe starting value, because indexing with m_OrderMax - 1 at 0 would throw. ButtonProc returns early while the order object is inactive, and IceCreamOku is reached only through ButtonProc, so this should not happen in practice. Still, I will set m_OrderMax to m_OrderStatus.Length in Start so the field is never 0.

For the finish, an IsGameCleared helper compares icecreamCount against m_ClearCount, and the two hard-coded comparisons use it. At the default of 5, DoDobutsuSeikai still removes ICECREAM_DISH, saves event 9 and starts GetItem on the fifth success, and DoDobutsuKaeru still spawns the next character only below five.

The score sprite lookup needs care. m_PointSprite is indexed directly by the count in Start and in DoDobutsuSeikai, and it holds six entries. If a designer raises m_ClearCount to, say, 7, the sixth and seventh successes would index past the end and throw. A GetPointSprite helper clamps the index to the last sprite. With six sprites and the default finish, counts 0 to 5 map one-to-one exactly as now. I will rewrite the m_PointSprite comment to describe the clamp.

Arrival on the screen is the other gap. MoveEndProc calls DobutsuYattekuru unconditionally. If the count is already at the finish, a character would walk in and show an order, but the dish has been deleted, so ButtonProc's item check refuses every flavor and the character waits forever. Start would also show the score again, although GetItem hid it when the game finished. Probably this is rarely reachable, since setting event 9 stops Screen270 from redirecting here. The header already promises that no further character is spawned, though, so MoveEndProc will return early when IsGameCleared is true, and Start will show the score only while the game is unfinished. This is the one difference a player could notice, and only in that finished state.

Several comments become false and need updating. The file header cites "1, 2, then 3" and "at 5". The ButtonProc summary lists the slot index per count. IceCreamOku's inline comment uses count 0 as its example. DispOrder's summary describes the if/else chain. DoDobutsuSeikai and DoDobutsuKaeru cite 5. Each will name the field and its default instead. The three-slot comparison, the flavor code range 1 to 5, the sprite-minus-one lookup and the character rotation all stay as they are, and the screen's path and its public button handlers are unchanged.

A test should pin down the defaults. At counts 0, 1, 2 and 4, the order shows 1, 2, 3 and 3 images with the old offsets. A flavor tap is refused exactly when slot m_OrderMax - 1 is filled. After an order of size 3 followed by one of size 1, which needs a custom array, m_OrderStatus[1] and [2] are 0. With m_ClearCount at 5, the fifth success removes the dish and no sixth character arrives. Entering the screen with the count already at 5 spawns no character and hides the score. With m_ClearCount raised above the sprite count, the score image stays on the last sprite instead of throwing.

@@ -3,9 +3,9 @@
  * and an order of random flavors appears. The player taps the cone, then taps flavor buttons to
  * stack scoops while the ICECREAM_DISH item is selected. Takeout compares the scoops slot by slot
  * with the order and sends the result to the character through TakeOutIceCream; the success
- * routine raises ApplicationController.icecreamCount and saves it. The order size grows with that
- * count (1, 2, then 3), and at 5 the dish is removed, event 9 is set and no further character is
- * spawned.
+ * routine raises ApplicationController.icecreamCount and saves it. The order size follows that
+ * count through m_OrderSizeByCount (1, 2, then 3 by default), and at m_ClearCount (5 by default)
+ * the dish is removed, event 9 is set and no further character is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,11 +100,15 @@
     GameObject[] m_IceCreamImageObj = new GameObject[3];
     Image[] m_IceCreamImage = new Image[3];
     /// <summary>
-    /// Requested flavor per slot. Entries past the current order size are never written, so they
-    /// stay 0 from initialization while icecreamCount does not drop, which matches the empty scoop
-    /// slots at comparison.
+    /// Requested flavor per slot. Entries past the current order size are reset to 0 each time an
+    /// order is shown, which matches the empty scoop slots at comparison.
     /// </summary>
     int[] m_OrderStatus = new int[3];
+    /// <summary>
+    /// Number of flavors in the order now showing, fixed by DispOrder; the last slot this order
+    /// needs is m_OrderMax - 1.
+    /// </summary>
+    int m_OrderMax;
     /// <summary>
     /// True once a cone is on screen; flavor buttons need it, and the cone button is refused while
     /// it is set.
@@ -122,9 +126,30 @@
     GameObject m_OrderObj;
     GameObject m_OrderIceCreamObj;
     /// <summary>
-    /// Score sprites are indexed directly by icecreamCount, so six entries cover counts 0 to 5.
+    /// Score sprites are indexed by icecreamCount, clamped to the last entry, so the default six
+    /// entries cover counts 0 to 5 one to one.
     /// </summary>
     public Sprite[] m_PointSprite = new Sprite[6];
+    /// <summary>
+    /// Number of flavors ordered for each icecreamCount value; counts past the last entry reuse
+    /// the last entry, and every size is kept between 1 and the number of scoop slots. The
+    /// defaults give one, two, then three flavors.
+    /// </summary>
+    public int[] m_OrderSizeByCount = new int[] { 1, 2, 3 };
+    /// <summary>
+    /// Successful serves needed to finish; reaching it removes the dish, sets event 9 and stops
+    /// further characters from coming.
+    /// </summary>
+    public int m_ClearCount = 5;
+    /// <summary>
+    /// Local position of the order image group, indexed by order size minus one.
+    /// </summary>
+    readonly Vector3[] m_OrderIceCreamOffsetPos = new Vector3[]
+    {
+        new Vector3(14.3f, 34.1f, 0.0f),
+        new Vector3(6.1f, 20.4f, 0.0f),
+        Vector3.zero,
+    };
     Image m_PointImage;
     /// <summary>
     /// Count-up text spawned under PanelWallCanvas on each success.
@@ -159,8 +184,10 @@
         m_TakeoutButtonObj.SetActive(false);
         m_RecycleButtonObj.SetActive(false);
         m_OrderObj.SetActive(false);
-        m_ScoreObj.SetActive(true);
-        m_PointImage.sprite = m_PointSprite[ApplicationController.icecreamCount];
+        m_OrderMax = m_OrderStatus.Length;
+        // A finished game keeps the score hidden, as GetItem leaves it.
+        m_ScoreObj.SetActive(!IsGameCleared());
+        m_PointImage.sprite = GetPointSprite(ApplicationController.icecreamCount);
         // Speech balloon prefab used by both the success and failure routines.
         m_FukidashiPrefab = Resources.Load("Original/fukidashi") as GameObject;
         base.Start();
@@ -172,6 +199,11 @@
     protected override void MoveEndProc()
     {
         base.MoveEndProc();
+        // Once the game is finished nobody else comes to order.
+        if (IsGameCleared())
+        {
+            return;
+        }
         DobutsuYattekuru();
     }
 
@@ -226,8 +258,38 @@
         }
     }
     /// <summary>
-    /// Order size follows icecreamCount: 0 gives one flavor, 1 gives two, and any other count gives
-    /// three. The image group is offset by fixed amounts for the shorter orders.
+    /// Order size for a given icecreamCount, read from m_OrderSizeByCount and kept between 1 and
+    /// the number of scoop slots; with the defaults, 0 gives one flavor, 1 gives two, and any other
+    /// count gives three.
+    /// </summary>
+    int GetOrderSize(int _count)
+    {
+        if (m_OrderSizeByCount.Length == 0)
+        {
+            return m_OrderStatus.Length;
+        }
+        int idx = Mathf.Clamp(_count, 0, m_OrderSizeByCount.Length - 1);
+        return Mathf.Clamp(m_OrderSizeByCount[idx], 1, m_OrderStatus.Length);
+    }
+    /// <summary>
+    /// True once the last slot the current order needs holds a scoop.
+    /// </summary>
+    bool IsOrderFilled()
+    {
+        return m_IceCreamStatus[m_OrderMax - 1] != ICECREAM_NASHI;
+    }
+    bool IsGameCleared()
+    {
+        return ApplicationController.icecreamCount >= m_ClearCount;
+    }
+    Sprite GetPointSprite(int _count)
+    {
+        int idx = Mathf.Clamp(_count, 0, m_PointSprite.Length - 1);
+        return m_PointSprite[idx];
+    }
+    /// <summary>
+    /// Fixes the size of this order from icecreamCount, clears every order slot and fills the ones
+    /// this order needs. The image group is placed by m_OrderIceCreamOffsetPos for that size.
     /// </summary>
     private void DispOrder()
     {
@@ -235,19 +297,13 @@
         {
             go.SetActive(false);
         }
-        int orderMax=m_OrderStatus.Length;
-        m_OrderIceCreamObj.transform.localPosition = Vector3.zero;
-        if (ApplicationController.icecreamCount == 0)
-        {
-            orderMax = 1;
-            m_OrderIceCreamObj.transform.localPosition = new Vector3(14.3f, 34.1f, 0.0f);
-        }
-        else if(ApplicationController.icecreamCount == 1)
-        {
-            orderMax = 2;
-            m_OrderIceCreamObj.transform.localPosition = new Vector3(6.1f, 20.4f, 0.0f);
-        }
-        for (int i = 0; i < orderMax; i++)
+        m_OrderMax = GetOrderSize(ApplicationController.icecreamCount);
+        m_OrderIceCreamObj.transform.localPosition = m_OrderIceCreamOffsetPos[m_OrderMax - 1];
+        for (int i = 0; i < m_OrderStatus.Length; i++)
+        {
+            m_OrderStatus[i] = ICECREAM_NASHI;
+        }
+        for (int i = 0; i < m_OrderMax; i++)
         {
             // Integer Random.Range excludes its maximum, so codes run from 1 to 5; for example,
             // code 5 maps to sprite index 4.
@@ -288,9 +344,9 @@
     }
     /// <summary>
     /// Accepts a flavor only if a cone is out, an order is showing, the dish item is selected, and
-    /// the last slot this order needs is still empty. That slot is index 0, 1 or 2 for
-    /// icecreamCount 0, 1, or 2 and above; for example, at count 1 a further tap is refused once
-    /// slot 1 holds a scoop.
+    /// the last slot this order needs is still empty. That slot is index m_OrderMax - 1; with the
+    /// default sizes it is 0, 1 or 2 for icecreamCount 0, 1, or 2 and above, so at count 1 a
+    /// further tap is refused once slot 1 holds a scoop.
     /// </summary>
     void ButtonProc(int _icecreamShurui)
     {
@@ -309,15 +365,7 @@
             return;
         }
 
-        if ((ApplicationController.icecreamCount == 0) && (m_IceCreamStatus[0] != ICECREAM_NASHI))
-        {
-            return;
-        }
-        if ((ApplicationController.icecreamCount == 1) && (m_IceCreamStatus[1] != ICECREAM_NASHI))
-        {
-            return;
-        }
-        if ((ApplicationController.icecreamCount >= 2) && (m_IceCreamStatus[2] != ICECREAM_NASHI))
+        if (IsOrderFilled())
         {
             return;
         }
@@ -399,18 +447,8 @@
             mat.SetColor("_Color", COLOR_GRAPE);
         }
         // Same last-slot test as ButtonProc, now true because the slot was just filled; for
-        // example, at count 0 the order ends after the first scoop.
-        if ((ApplicationController.icecreamCount == 0) && (m_IceCreamStatus[0] != ICECREAM_NASHI))
-        {
-            LastIceCraemOku(junban);
-            return;
-        }
-        if ((ApplicationController.icecreamCount == 1) && (m_IceCreamStatus[1] != ICECREAM_NASHI))
-        {
-            LastIceCraemOku(junban);
-            return;
-        }
-        if ((ApplicationController.icecreamCount >= 2) && (m_IceCreamStatus[2] != ICECREAM_NASHI))
+        // example, with an order size of 1 the order ends after the first scoop.
+        if (IsOrderFilled())
         {
             LastIceCraemOku(junban);
             return;
@@ -506,8 +544,8 @@
     /// <summary>
     /// Shows a balloon, a heart effect and the success sound for 1.5 s. It then adds one to
     /// icecreamCount, saves it to PlayerPrefs, and updates the score image and count-up text. On
-    /// reaching 5, the dish is taken away and event 9 is set, which also stops Screen270 from
-    /// redirecting here.
+    /// reaching m_ClearCount (5 by default), the dish is taken away and event 9 is set, which also
+    /// stops Screen270 from redirecting here.
     /// </summary>
     IEnumerator DoDobutsuSeikai()
     {
@@ -522,11 +560,11 @@
         ApplicationController.icecreamCount++;
         PlayerPrefs.SetInt(Const.PlayerPrefsKey.IceCreamCount, ApplicationController.icecreamCount);
         PlayerPrefs.Save();
-        m_PointImage.sprite = m_PointSprite[ApplicationController.icecreamCount];
+        m_PointImage.sprite = GetPointSprite(ApplicationController.icecreamCount);
         GameObject parent = GameObject.FindWithTag("PanelWall").transform.Find("PanelWallCanvas").gameObject;
         GameObject countUpObj = Instantiate(m_CountUpTextPrefab, parent.transform);
         countUpObj.transform.localPosition = new Vector3(-250.0f, -216.0f, 0.0f);
-        if (ApplicationController.icecreamCount >= 5)
+        if (IsGameCleared())
         {
             GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", Const.Item.ICECREAM_DISH);
             ApplicationController.SaveEventInfoProc(9);
@@ -555,8 +593,8 @@
     }
     /// <summary>
     /// Walks the character back to its entry x over 2 s, destroys it and restores navigation. Below
-    /// 5 successes the next character arrives at once; for example, with five names index 4 wraps
-    /// to 0.
+    /// m_ClearCount successes the next character arrives at once; for example, with five names
+    /// index 4 wraps to 0.
     /// </summary>
     IEnumerator DoDobutsuKaeru()
     {
@@ -566,7 +604,7 @@
             Destroy(m_CharaObj);
             GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
             ApplicationController.onMoveLock = false;
-            if (ApplicationController.icecreamCount < 5)
+            if (!IsGameCleared())
             {
                 m_CharaIdx++;
                 if (m_CharaIdx > m_CharaName.Length - 1)
